The tutorial palette screen has a tutorial step value and both a real and a dummy lobby-top button, but the step never moves and nothing decides which button is shown. The tutorial should start at the palette step, move one step forward each time a "TutorialNext" message arrives, and show the real lobby-top button only once it reaches the lobby-top step.

Today the scene registers a single palette-setting state. CallMessage forwards every message to MessageControlPaletteSetting, whose body is empty. The TutorialState enum runs from init through onPalette, onChipWindow and onChipEquip to onLobbyTop, and the tutorialState field holds init because it is never assigned. The lobbyTopbtn and dummyLobbyTopbtn fields can be assigned in the inspector, but no code touches them. Whichever button the prefab happens to enable stays enabled for the whole tutorial. So a player can probably reach the real lobby-top button before the chip-equip step is finished, or can never reach it.

The smallest useful feature is to make tutorialState the single source of truth. StartPaletteSetting sets it to onPalette and applies it to the buttons. A "TutorialNext" message moves it forward by one. The real button is active only at onLobbyTop and the dummy button is active at every other step. Routing this through the existing state's message handler fits how the scene already works. Buttons and tutorial scripts talk to it through CallMessage, so I do not add a public method that other objects would have to find. One advance method and one refresh method keep the button logic in one place. Starting the state and stepping it then show the buttons the same way. I considered setting the buttons directly inside each step, but that would copy the same SetActive pair into several places.

For edge cases, advancing stops at onLobbyTop: once the last step is reached, further "TutorialNext" messages change nothing and only leave the buttons as they are. C# allows ++ on an enum, and the >= check against onLobbyTop keeps the value inside the defined range. Either button field may be left unassigned on a prefab because the fields default to null, so the refresh skips any field that is missing rather than throwing. Messages other than "TutorialNext" still fall through and do nothing, as they do now. GotoLobbyScene and the other scene transitions stay as they are.

Here are two examples. Under the present code, entering the palette state leaves tutorialState at init, and lobbyTopbtn and dummyLobbyTopbtn keep their prefab activity. Under the new code, entering it gives onPalette (1), with lobbyTopbtn inactive and dummyLobbyTopbtn active. Three "TutorialNext" messages then step through onChipWindow, onChipEquip and onLobbyTop. At the last of these, lobbyTopbtn becomes active and the dummy button is hidden. A fourth message leaves the state at onLobbyTop.

A test should check four things. The buttons must be in the right state right after StartPaletteSetting. The real button must stay hidden until the third advance. The state must clamp at onLobbyTop. A null button field must not throw. Which scripts send "TutorialNext" still has to be wired in the tutorial prefabs. Those senders probably use the same message path as the other button events.

@@ -141,6 +141,9 @@
 	//  パレット設定画面開始
 	private void StartPaletteSetting()
 	{
+		// チュートリアルはパレット画面から開始
+		tutorialState = TutorialState.onPalette;
+		RefreshLobbyTopButton();
 
 	}
 
@@ -160,6 +163,10 @@
 	// パレット設定画面説明
 	private void MessageControlPaletteSetting( string message, object parameter )
 	{
+		if (message == "TutorialNext")
+		{
+			AdvanceTutorialState();
+		}
 
 	}
 
@@ -192,4 +199,29 @@
 	{
 
 	}
+
+	// チュートリアルを次の段階へ進める
+	private void AdvanceTutorialState()
+	{
+		if (tutorialState >= TutorialState.onLobbyTop)
+		{
+			return;
+		}
+		tutorialState++;
+		RefreshLobbyTopButton();
+	}
+
+	// チュートリアルの段階に応じてロビートップボタンを切り替える
+	private void RefreshLobbyTopButton()
+	{
+		bool reached = (tutorialState == TutorialState.onLobbyTop);
+		if (lobbyTopbtn != null)
+		{
+			lobbyTopbtn.SetActive(reached);
+		}
+		if (dummyLobbyTopbtn != null)
+		{
+			dummyLobbyTopbtn.SetActive(!reached);
+		}
+	}
 }
